The usage text shows each command-line option with its name, description and, where given, an example. When an option's type is an enum, nothing tells the user which values it takes, so they must guess or read the source. Please have the help list every accepted name beneath such an option, before any example, along with the name's own description if it has one. Nullable enums should be treated the same way, and enums whose values can be combined should say that several may be separated with commas. Help for options of any other type must stay exactly as it is.

The help text is put together from three attributes per property: the configuration attribute, the description and the optional example. The projection in the public FormatUsage pulls those three out of each property and then lets go of the property itself. From there on, the code knows what an option is called and how its author described it, but not what type it has.

For most types that loses little, since a number or a path is explained well enough by a description. For an enum it loses the most useful fact. The accepted inputs are a closed set of names, the program already holds them, and a user who types one that is not in the set probably gets a conversion error. Today the only remedies are to copy the names into the description by hand, where they go stale as soon as a member is added, or to give one example, which shows one name and hides the rest.

Take a required option named mode with the description "How to restart", typed as an enum with members Soft = 0 and Hard = 1. The present lines give "/mode <How to restart> " and stop there, plus an "e.g. /mode Soft" line if an example is set. Neither form tells the reader that Hard exists. With the new lines, the same first line is followed by a line reading "Values:", then "  Soft" and "  Hard" on lines of their own, and then the example line if there is one.

The smallest way in is to carry the property type through with the attributes. I add it as the fourth item of the tuple, so the filter on Item1 and Item2 keeps its meaning and the first three items stay where they are. The private FormatUsage takes the type as its second parameter. I make it mandatory rather than optional, because a forgotten argument would silently bring back the gap, and both calls sit in the one method that has the type at hand.

I consider a new attribute with which authors would spell out allowed values, next to the existing Example one. It would also serve string options with a fixed vocabulary, but for enums it repeats what the type already says and can drift from it. Reading the names from the type means that every existing enum option gains the list with no work by its author, and that a new member shows up in the help by itself.

Names alone are sometimes cryptic, so I let a member carry the same DescriptionAttribute that options already use. If Hard is marked with "Kill the process first", its line becomes "  Hard <Kill the process first>". The angle brackets match how an option's own description is printed. A member without the attribute, or with a blank text in it, shows only its name, so nobody is forced to document every value.

Enums marked with FlagsAttribute need slightly different wording. Enum.Parse takes a comma-separated list of names, and the framework's standard enum handling in configuration sections relies on it, so for these the heading reads "Values (separate several with commas):". Without that hint a user would reasonably assume that only one name may be given. For an ordinary enum I keep the plain heading, because inviting combinations there would be misleading.

A few shapes of type need care. A nullable enum is not itself an enum as far as IsEnum is concerned, so I unwrap it first and list the names of the enum inside. An enum with no members yields no heading at all, as an empty "Values:" line would only puzzle the reader. The names come in the order Enum.GetNames returns them, which is by underlying unsigned value and not by position in the source, and two names for the same value both appear, which is right since both parse.

I deliberately leave bool alone. It also has a closed set of inputs, but True and False are widely understood, and listing them would alter the text for the debugger option, which the summary on the private method gives as "/debugger <Specifies whether to attach the debugger if available> (Optional) (Default = False) ". With the new lines that option still gives exactly this string, because the helper returns an empty string for a type that is not an enum and appending it does nothing.

One limit is worth knowing. If a property has a custom type converter that accepts other spellings than the member names, the list shows the member names anyway. I think that is acceptable: a converter on an enum option most likely only relaxes casing, and the names remain the natural documentation. Guessing at what a converter accepts is not something the help builder can do reliably.

Compatibility looks simple. The public FormatUsage keeps its signature and still returns one string, and the changed signature belongs to a private method. I know that RestartToolCommandLine derives from this class and that ICommandLine uses the Example attribute; neither needs a change to compile. Only the help of a derived class with an enum option gets longer, and that is the point of the work. The comments that describe what the usage text contains have to mention the values too, or they would be incomplete.

A test should define a small section type with an enum option whose members are partly described, and pin the full entry with the value lines ahead of the "e.g." line. Further cases should cover a flags enum for its heading, a nullable enum for the same list as its plain counterpart, and an enum without members for no heading. The most valuable check on the other side is that FormatUsage(typeof(CommandLine)) still gives the debugger entry to the character, trailing space included.

@@ -2,8 +2,9 @@
  * Provides a configuration section that also serves as a command-line options object, with a
  * debugger switch and usage text built by reflection. Derived classes add properties marked with
  * ConfigurationProperty, Description and optionally Example. FormatUsage(Type) reads those
- * attributes to build the help text, and ShouldDisplayUsage tells whether the arguments ask for
- * it. ProcessOptions acts on the parsed values, and its ILog overload runs it before logging them.
+ * attributes to build the help text, which also lists the accepted names of enum options, and
+ * ShouldDisplayUsage tells whether the arguments ask for it. ProcessOptions acts on the parsed
+ * values, and its ILog overload runs it before logging them.
  */
 using System;
 using System.ComponentModel;
@@ -107,12 +108,13 @@
         }
 
         /// <summary>
-        /// Builds "/name &lt;description&gt; " followed by any optional markers and an example
-        /// line; without a description the result is an empty string. For LaunchDebugger this gives
+        /// Builds "/name &lt;description&gt; " followed by any optional markers, the accepted
+        /// values if the property is an enum, and an example line; without a description the
+        /// result is an empty string. For LaunchDebugger this gives
         /// "/debugger &lt;Specifies whether to attach the debugger if available&gt; (Optional)
         /// (Default = False) ".
         /// </summary>
-        private static string FormatUsage(ConfigurationPropertyAttribute configAttribute, DescriptionAttribute descriptionAttribute = null, ExampleAttribute exampleAttribute = null)
+        private static string FormatUsage(ConfigurationPropertyAttribute configAttribute, Type propertyType, DescriptionAttribute descriptionAttribute = null, ExampleAttribute exampleAttribute = null)
         {
             if (configAttribute == null)
             {
@@ -140,9 +142,60 @@
                     }
                 }
 
+                // Adds nothing unless the property is an enum; the list starts on a new line and
+                // leaves the line end to whatever follows.
+                builder.Append(FormatValues(propertyType));
+
                 if (exampleAttribute != null && !string.IsNullOrWhiteSpace(exampleAttribute.Example))
                 {
                     builder.AppendFormat("{0}e.g. /{1} {2}", Environment.NewLine, configAttribute.Name, exampleAttribute.Example);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a "Values:" heading and one indented line for each name of an enum or nullable
+        /// enum, with the member's Description in angle brackets if it has one. Any other type,
+        /// and an enum without members, gives an empty string.
+        /// </summary>
+        private static string FormatValues(Type propertyType)
+        {
+            // A nullable enum takes the same names as the enum it wraps.
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!valueType.IsEnum)
+            {
+                return string.Empty;
+            }
+
+            var names = Enum.GetNames(valueType);
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append(Environment.NewLine);
+
+            // Names of a flags enum can be combined in one comma-separated value.
+            if (valueType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                builder.Append("Values (separate several with commas):");
+            }
+            else
+            {
+                builder.Append("Values:");
+            }
+
+            foreach (var name in names)
+            {
+                builder.AppendFormat("{0}  {1}", Environment.NewLine, name);
+
+                var description = valueType.GetField(name).GetCustomAttribute<DescriptionAttribute>();
+                if (description != null && !string.IsNullOrWhiteSpace(description.Description))
+                {
+                    builder.AppendFormat(" <{0}>", description.Description);
                 }
             }
 
@@ -163,23 +216,25 @@
 
             // Lists only public instance properties that carry both a ConfigurationProperty and a
             // Description attribute, in the order reflection returns them; with none, only the
-            // heading is output.
+            // heading is output. The property type is kept with the attributes so that enum
+            // options can list their values.
             var output = new StringBuilder();
             var doubleNewLine = Environment.NewLine + Environment.NewLine;
             var attributesWithProperties = commandLineType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                                               .Select(x => Tuple.Create(x.GetCustomAttribute<ConfigurationPropertyAttribute>(), x.GetCustomAttribute<DescriptionAttribute>(), x.GetCustomAttribute<ExampleAttribute>()))
+                                               .Select(x => Tuple.Create(x.GetCustomAttribute<ConfigurationPropertyAttribute>(), x.GetCustomAttribute<DescriptionAttribute>(), x.GetCustomAttribute<ExampleAttribute>(), x.PropertyType))
                                                .Where(x => x.Item1 != null && x.Item2 != null).ToList();
             output.Append(Environment.NewLine + "Command line options:" + doubleNewLine);
             // Entries are separated by a blank line, with no separator before the first.
             if (attributesWithProperties.Any())
             {
                 // Add first without newline separator
-                output.Append(FormatUsage(attributesWithProperties[0].Item1, attributesWithProperties[0].Item2, attributesWithProperties[0].Item3));
+                var first = attributesWithProperties[0];
+                output.Append(FormatUsage(first.Item1, first.Item4, first.Item2, first.Item3));
 
                 // Add remaining using newline separator as a prefix
                 foreach (var attr in attributesWithProperties.Skip(1))
                 {
-                    output.Append(doubleNewLine + FormatUsage(attr.Item1, attr.Item2, attr.Item3));
+                    output.Append(doubleNewLine + FormatUsage(attr.Item1, attr.Item4, attr.Item2, attr.Item3));
                  }
             }
 
